The translation test can only build a catalog whose entries are already given in sorted id order, for a single language. The .mo format keeps the original strings sorted so that readers can binary-search them. Entries given out of order would produce a malformed catalog. So nothing checks that lookups work for entries beyond the first few, or that two languages under one root keep their own texts. The helper should accept entries in any order and still write a valid catalog. A case should cover several entries across two languages, plus region fallback for another region.

Today `WriteMo` writes the entries in exactly the order they are passed. It fills the original table and the translation table from `ids.Concat(texts)` and then writes the strings in the same order. The existing call happens to pass `""`, `"Archive"` and `"{0} files"`. That is already ascending by ordinal byte value, since the empty string comes first and `'A'` is 0x41 while `'{'` is 0x7B. The catalog is well formed only because of that luck. A GNU catalog is meant to have its originals sorted, and a reader probably binary-searches them. An unsorted catalog could then fail to find entries the test wrote, and the failure would look like a translator bug.

Take entries passed as `("{0} files", …)`, `("Trash", …)`, `("", header)`, `("Archive", …)`. Under the present lines they land in the original table in that order, with the header at index 2. A binary search for "Archive" would start in the middle, at "Trash" or "", and could go the wrong way. The writer should sort before it builds anything. With ordinal ordering the table becomes `""`, `"Archive"`, `"Trash"`, `"{0} files"`. With four entries the original table starts at 28, the translation table at 28 + 32 = 60 and the strings at 28 + 64 = 92.

I sort with `StringComparer.Ordinal` inside `WriteMo`, so every caller gets a valid catalog without having to think about it. Ordinal comparison works on UTF-16 code units, and the format sorts by UTF-8 bytes. The two orders agree for everything outside the surrogate range, which covers any text these tests will use. The existing call passes entries already in order, so its bytes do not change. The comment's figures of 52 and 76 for three entries stay true.

The first test also builds the `de/LC_MESSAGES` path by hand, once to create the directory and once to name the file. A second language would repeat that twice more. A small `WriteCatalog(root, language, entries)` creates `root/language/LC_MESSAGES` and writes `qualarodms.mo` into it. The first test then calls it for "de". The comment that placed the catalog at root/language/LC_MESSAGES moves onto the helper, where it stays true. I considered letting `WriteMo` take the root and language itself. But it describes a file format, and the directory layout is the translator's lookup rule, so the two stay apart.

The new case writes a German catalog with the entries deliberately scrambled and the header not first. It also writes a Dutch catalog with only "Archive" and the header. German is fetched as "de-AT". The existing case only shows "de-DE" reaching "de", and another region should reach the same catalog. The asserts check "Trash" → "Papierkorb" and "Archive" → "Archiv". They also check that "{0} files" with 2 gives "2 Dateien", which confirms that a formatted entry found after sorting still takes its argument. For Dutch, "Archive" gives "Archief", and "Trash" comes back unchanged. That last check pins down that a language does not borrow entries from a sibling catalog under the same root.

One care point is that `Translator.LoadMoData` probably keeps static state, and xUnit may run the two tests in either order. If a second load merges rather than replaces, the German entries from one test would be seen by the other. So the new German catalog agrees with the first test's translations for "Archive" and "{0} files". It adds no entry for "Inbox", which the first test expects to come back untranslated. It writes nothing for "fr", whose absence the first test relies on to get `Translator.Empty`. Dutch is not touched by the first test at all.

The new test cleans up its temporary root in `finally`, the same way the existing one does. It uses a fresh GUID-named directory, so parallel runs do not collide.

Nothing in the translator itself changes. The first test keeps every one of its checks, and only its setup is shortened to use the helper. The header entry still carries the UTF-8 declaration in both new catalogs, so the German "Papierkorb" and the Dutch texts decode the same way "Archiv" does.

@@ -11,8 +11,11 @@
     public class TranslationTests
     {
         // Writes a GNU .mo catalog: header, original table, translation table, then the strings.
+        // The entries are sorted by id first, as the format keeps the originals in order so that
+        // readers can binary-search them; callers may pass them in any order.
         private static void WriteMo(string path, params (string Id, string Text)[] entries)
         {
+            entries = entries.OrderBy(e => e.Id, StringComparer.Ordinal).ToArray();
             var ids = entries.Select(e => Encoding.UTF8.GetBytes(e.Id)).ToArray();
             var texts = entries.Select(e => Encoding.UTF8.GetBytes(e.Text)).ToArray();
             // The header is seven 4-byte ints, 28 bytes. The original table starts at 28, the
@@ -35,16 +38,22 @@
             }
         }
 
+        // Writes the catalog of one language. It sits at root/language/LC_MESSAGES.
+        private static void WriteCatalog(string root, string language, params (string Id, string Text)[] entries)
+        {
+            var directory = Path.Combine(root, language, "LC_MESSAGES");
+            Directory.CreateDirectory(directory);
+            WriteMo(Path.Combine(directory, "qualarodms.mo"), entries);
+        }
+
         [Fact]
         public void TranslatorTranslatesFromAMoCatalogAndFallsBackToTheText()
         {
             var root = Path.Combine(Path.GetTempPath(), "qualaro-mo-" + Guid.NewGuid().ToString("N"));
             try
             {
-                Directory.CreateDirectory(Path.Combine(root, "de", "LC_MESSAGES"));
-                // The empty id carries the header that declares UTF-8. The catalog sits at
-                // root/language/LC_MESSAGES.
-                WriteMo(Path.Combine(root, "de", "LC_MESSAGES", "qualarodms.mo"),
+                // The empty id carries the header that declares UTF-8.
+                WriteCatalog(root, "de",
                     ("", "Content-Type: text/plain; charset=UTF-8\n"), ("Archive", "Archiv"), ("{0} files", "{0} Dateien"));
                 Assert.True(Translator.LoadMoData(root));
 
@@ -67,5 +76,36 @@
                 Directory.Delete(root, true);
             }
         }
+
+        [Fact]
+        public void TranslatorFindsEntriesWrittenOutOfOrderInEachLanguage()
+        {
+            var root = Path.Combine(Path.GetTempPath(), "qualaro-mo-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                // The entries are given unsorted and the header is not first; the catalog still
+                // keeps its originals in order.
+                WriteCatalog(root, "de",
+                    ("{0} files", "{0} Dateien"), ("Trash", "Papierkorb"), ("", "Content-Type: text/plain; charset=UTF-8\n"), ("Archive", "Archiv"));
+                WriteCatalog(root, "nl",
+                    ("Archive", "Archief"), ("", "Content-Type: text/plain; charset=UTF-8\n"));
+                Assert.True(Translator.LoadMoData(root));
+
+                // Another region also finds the "de" catalog.
+                var german = Translator.GetTranslator("de-AT", Domain.QualaroDms);
+                Assert.Equal("Papierkorb", german.GetTranslation("Trash"));
+                Assert.Equal("Archiv", german.GetTranslation("Archive"));
+                Assert.Equal("2 Dateien", german.GetTranslation("{0} files", 2));
+
+                var dutch = Translator.GetTranslator("nl", Domain.QualaroDms);
+                Assert.Equal("Archief", dutch.GetTranslation("Archive"));
+                // Dutch has no entry for this text, and it is not taken from the German catalog.
+                Assert.Equal("Trash", dutch.GetTranslation("Trash"));
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
     }
 }
